The example's clock text goes wrong at two edges. A time just short of a full minute reads "00:60.0" instead of moving on to "01:00.0", and a time below zero carries its minus sign inside the text. Every time should read as a valid clock value, with at most one leading minus.

Clock takes the minutes from the truncated seconds and leaves the rounding to tenths to the format string. These two steps do not know of each other. When the remainder after `seconds % 60` is 59.95 or more, the `00.0` format rounds it up to 60.0, but the minutes have already been fixed. For 59.97 the present line gives minutes 0 and a remainder of 59.97, so it prints "00:60.0". The sign has a similar cause: both the division and the remainder keep it in C#, so -65.4 becomes "-01:-05.4" and -0.5 becomes "00:-00.5".

The cure is to round once, before splitting. I turn the absolute value into a whole number of tenths and take both minutes and seconds from that number. 59.97 becomes 600 tenths, which is one minute and nothing left, so "01:00.0". The remainder is at most 599 tenths, so the seconds part can never exceed 59.9. Cutting off the hundredths instead would also avoid 60.0, but it would shift ordinary readings such as 5.47, which shows as 5.5 today. Rounding midpoints away from zero keeps to what the format does, apart from possible floating-point differences at an exact half tenth.

The sign goes in front once, and only when something other than zero is left after rounding: -65.4 gives "-01:05.4", -0.5 gives "-00:00.5", and -0.04 gives plain "00:00.0". Whether the timer ever reports a time below zero still has to be checked, but the formatting should not depend on that. I keep the `00.0` format for the seconds rather than printing the tenths as a separate integer, because the decimal separator then still follows the current culture.

The comment in Clock describes the old arithmetic and has to follow the new one; its example of 125.4 still yields "02:05.4". The factors of ten and six hundred get names, since each would otherwise be a bare number in the calculation. A test should pin 59.94 to "00:59.9", 59.97 to "01:00.0", 119.97 to "02:00.0", and the three negative inputs above.

@@ -11,6 +11,10 @@
 {
     internal static class Program
     {
+        // The readout shows tenths of seconds, so Clock counts in them.
+        private const int TenthsInSecond = 10;
+        private const int TenthsInMinute = 60 * TenthsInSecond;
+
         /// <summary>
         /// The first argument names the game description, else IceHockey.xml; returns 1 when it
         /// cannot be loaded and 0 after the run.
@@ -97,9 +101,14 @@
 
         private static string Clock(double seconds)
         {
-            // Minutes and tenths of seconds; example: 125.4 gives 125 / 60 = 2 and 125.4 % 60 =
-            // 5.4, so "02:05.4".
-            return string.Format("{0:00}:{1:00.0}", (int)seconds / 60, seconds % 60);
+            // Rounded to tenths before the split, so that the seconds never show as 60.0; examples:
+            // 125.4 gives 1254 tenths, 1254 / 600 = 2 and 1254 % 600 = 54, so "02:05.4", and 59.97
+            // gives 600 tenths, so "01:00.0".
+            long tenths = (long)Math.Round(Math.Abs(seconds) * TenthsInSecond, MidpointRounding.AwayFromZero);
+            // One sign in front of the whole time, and none when it rounds to zero.
+            string sign = seconds < 0 && tenths > 0 ? "-" : "";
+            return string.Format("{0}{1:00}:{2:00.0}", sign, tenths / TenthsInMinute,
+                (double)(tenths % TenthsInMinute) / TenthsInSecond);
         }
     }
 }
